Outside FireTest, an attack step that ends with a Trail on its shell does not clean up reliably. If the trail or shell disappears during the one-second wait, the cleanup throws and leaves the other behind. Ending the step twice destroys the shell early and strands the trail, and long streaks are cut off after one second.

Make this cleanup dependable: the shell is released once, nothing is left in the scene, and streaks may fade fully, waiting at least one second and at most five. A Bezier attack without a shell should finish at once.

When an attack step ends outside FireTest, it does one of two things with its shell. A shell with no Trail child goes straight to ResourceManager. Otherwise the Trail is moved to the scene root, the shell is hidden, and both are handed to the TrailStay timer with the number 1f, which is probably a delay in seconds. The callback is meant to put the two back together and destroy them. The idea is sound, but the handoff breaks in several ways that all belong to the same job.

The worst one is in the callback. It reads the shell and trail out of an object array and tests args[0] != null and args[1] != null. Those expressions have type object, so C# compares plain references. Unity only reports a destroyed object as null when the comparison is made on a Unity type. A Transform destroyed during the wait therefore still passes both tests, and the code goes on to call SetParent on something that no longer exists.

This is not an exotic case. The comment in end says that trail effects already carry their own destroy function and that this code only stops them. Suppose a trail removes itself 0.6 seconds after the shell ends. At the one-second mark args[1] != null is still true, SetParent on the dead trail raises a MissingReferenceException, and the DestroyGameObject call on the next line never runs. The shell stays hidden in the scene for good. With both references cast to Transform first, trail compares equal to null, the reparenting is skipped, and the shell is destroyed as intended.

The fallback for a lone trail is also wrong. It passes the Transform itself to MonoBehaviour.Destroy, and Unity refuses to remove a Transform from its GameObject. So even a correct null test would leave the trail in the scene. What has to go is the trail's GameObject.

The second weakness is that end cannot safely run twice. The doc comment on update says that with no fire it ends the step and also returns true, while in the normal case it merely returns true. That suggests the caller ends the step itself after a true result, so some steps probably get end twice. I still have to check that in the caller, but end should survive it either way.

Today the second call goes wrong precisely because the first one worked. The first call detaches the Trail and hides the shell. The second finds the same shell, sees no Trail child, and takes the immediate destroy branch. When the timer fires, the callback holds a dead shell and a live trail, its reference test lets both through, and reparenting under the dead shell fails. The trail is left at the scene root.

I fix that by letting go of the shell field before releasing it. end copies shell to a local, clears the field, and passes the local to a helper. A later end finds nothing to release and simply goes on to base.end. I considered a flag recording that the step has ended, but it would have to be reset in begin, and it would say nothing the empty field does not already say. I keep calling base.end every time, because I do not know what the base class does there and suppressing it could change more than the shell.

Clearing the field also suits the trail switch, which returns early when shell is null. A fire callback arriving after the end no longer reaches into a hidden shell. I deliberately leave the fire field in place. The fire may run other code while it is being updated, and dropping it from under a running update is a risk this cleanup does not need to take.

The fixed wait is the third gap. A TrailRenderer draws a streak whose points live for its time value, so once the trail is detached and still, the streak needs about that long to vanish. With time set to 2.5, the present code passes 1f and the streak disappears in mid-fade. The new code takes the longest time among the active TrailRenderers under the trail and passes 2.5f. With 0.5, or with no TrailRenderer at all, it still passes 1f, so short trails behave as they do now.

I want an upper limit too, because time is free for an artist to set and a huge value would keep a hidden shell around almost indefinitely. Five seconds is generous for a streak and still bounded, so a value of 10 yields 5f. I read only active renderers, since the numbered trails that are switched off have nothing to fade. I do not try to derive a length from particle systems: a looping one has no natural end, and one second remains a sensible wait for those.

The Bezier case in update belongs here because it also runs through end. Without a shell it disposes the fire and then calls end, which disposes whatever fire is set, so the same fire is disposed twice. After that the result still depends on whether the disposed fire reports Firing, as the doc comment describes. If it does, a step that has ended is reported as unfinished. I let end do the disposal and return true right there, and the doc comment has to mention this second way of finishing early.

The callback itself becomes simpler once the casts are in place. If both objects exist, the trail goes back under the shell, and destroying the shell takes it along, as today. If only the trail exists, its GameObject is destroyed. If only the shell exists, it goes through ResourceManager. If neither survives, which a scene change during the wait could cause, nothing happens. I keep the object array as the payload because the timer and the callback already agree on it.

Nothing changes for the rest of the program in how the class is used. Effect.cs registers typeof(action_attack) for SkillFrameAction.ATTACK, and the class name and its overrides stay as they are. The FireTest scene still leaves the shell alone, since both the release and the clearing of the field sit behind the same scene check. The child name is now needed by the trail switch and by the release, so I keep it in one constant to stop the two drifting apart.

Tests should pin down the callback with each combination: both alive, trail destroyed, shell destroyed, both destroyed. None may throw, and no shell or trail may remain afterwards. Another should call end twice on a shell with a Trail and check that the shell is hidden but alive until the timer fires. The wait deserves checks at 0.5, 2.5 and 10, expecting 1, 2.5 and 5, plus a trail with no TrailRenderer. Finally, a Bezier fire without a shell should make the first update return true.

@@ -5,6 +5,8 @@
  * target of the skill. update advances the fire and moves the shell to the returned pose, and it
  * reports the step finished once the fire stops firing. end disposes the fire and, outside
  * FireTest, destroys the shell or hides it while its Trail child is handed to a timer for cleanup.
+ * That timer waits until the trail's streaks have faded, within fixed limits, and ending the step
+ * again does not release the shell a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     private FireBase fire;
     private Transform shell;
+
+    // Name of the shell child that holds the trail effects.
+    private const string TrailName = "Trail";
+
+    // Seconds a detached trail is kept at least, even when it has no streaks to fade.
+    private const float TrailStayMin = 1f;
+
+    // Seconds a detached trail is kept at most, however long its streaks are set to last.
+    private const float TrailStayMax = 5f;
 
     PosAndRot desPosRot;
     public override void begin()
@@ -128,7 +139,7 @@
         if (shell == null) return;
 
         //激活对应的武器特效
-        Transform weaponTrail = shell.Find("Trail");
+        Transform weaponTrail = shell.Find(TrailName);
         if (weaponTrail != null)
         {
             int index = 0;
@@ -148,8 +159,8 @@
     }
 
     /// <summary>
-    /// Returns true when the step is done. With no fire it ends and returns true; otherwise it
-    /// returns true once the fire is no longer Firing.
+    /// Returns true when the step is done. With no fire, or with a Bezier fire that has no shell,
+    /// it ends and returns true; otherwise it returns true once the fire is no longer Firing.
     /// </summary>
     public override bool update(int current_skill_frame, float frameLength)
     {
@@ -181,10 +192,10 @@
                 }
                 else
                 {
-                    // A Bezier fire without a shell cannot be tracked, so it is disposed and the
-                    // step ends.
-                    fire.Dispose(true);
+                    // A Bezier fire without a shell cannot be tracked, so the step ends here. end
+                    // disposes the fire, and its Firing state no longer matters.
                     end();
+                    return true;
                 }
             }
 
@@ -208,29 +219,60 @@
        
         if (SceneManager.GetActiveScene().name != "FireTest")
         {
-            //炮弹中为非特效，直接销毁
-          if (shell != null)
-            {
-                // A shell without a Trail child is destroyed at once through ResourceManager.
-                if (shell.Find("Trail") == null)
-                {
-
-                    ResourceManager.Instance.DestroyGameObject(shell.gameObject);
-                }
-                //尾巴特效已经含有自己的销毁函数，这边只是起到个停止的作用
-                else
-                {
-                    // The trail is detached so it keeps playing while the shell is hidden. Shell
-                    // and trail are passed together to the TrailStay timer, whose callback cleans
-                    // both up later.
-                    Transform trail = shell.Find("Trail");
-                    trail.SetParent(null);
-                    shell.gameObject.SetActive(false);
-                    TimeManager.Instance.GetTimer("TrailStay").RegistCallBack(1f, 1, DestroyShellCallBack, new object[] { shell, trail }, true);
-                }
-            }
+            // The field is cleared before the shell is released. If end runs again it finds no
+            // shell, and so cannot destroy one whose trail is still waiting on the timer.
+            Transform spentShell = shell;
+            shell = null;
+            ReleaseShell(spentShell);
         }
         base.end();
+    }
+
+    /// <summary>
+    /// Destroys a shell the step is done with, or hides it until its trail has faded.
+    /// </summary>
+    /// <param name="spentShell"></param>
+    private void ReleaseShell(Transform spentShell)
+    {
+        if (spentShell == null) return;
+
+        Transform trail = spentShell.Find(TrailName);
+
+        //炮弹中为非特效，直接销毁
+        if (trail == null)
+        {
+            // A shell without a Trail child is destroyed at once through ResourceManager.
+            ResourceManager.Instance.DestroyGameObject(spentShell.gameObject);
+            return;
+        }
+
+        //尾巴特效已经含有自己的销毁函数，这边只是起到个停止的作用
+        // The trail is detached so it keeps playing while the shell is hidden. Shell and trail are
+        // passed together to the TrailStay timer, whose callback cleans both up later.
+        trail.SetParent(null);
+        spentShell.gameObject.SetActive(false);
+        TimeManager.Instance.GetTimer("TrailStay").RegistCallBack(GetTrailStay(trail), 1, DestroyShellCallBack, new object[] { spentShell, trail }, true);
+    }
+
+    /// <summary>
+    /// Returns how long a detached trail is kept: as long as its slowest active streak needs to
+    /// fade, but never less than TrailStayMin or more than TrailStayMax.
+    /// </summary>
+    /// <param name="trail"></param>
+    private float GetTrailStay(Transform trail)
+    {
+        float stay = TrailStayMin;
+
+        TrailRenderer[] streaks = trail.GetComponentsInChildren<TrailRenderer>();
+        for (int i = 0; i < streaks.Length; i++)
+        {
+            if (streaks[i].time > stay)
+            {
+                stay = streaks[i].time;
+            }
+        }
+
+        return Mathf.Min(stay, TrailStayMax);
     }
 
     /// <summary>
@@ -243,25 +285,27 @@
 
         object[] args = o as object[];
 
-        // When both still exist, the trail is put back under the shell, so destroying the shell
-        // takes the trail with it.
-        if (args[0] != null && args[1] != null)
-        {
-            (args[1] as Transform).SetParent(args[0] as Transform);
-            ResourceManager.Instance.DestroyGameObject((args[0] as Transform).gameObject);
-        }
-        else
-        {
-            // If only one of the two still exists, each is handled on its own.
-            if (args[0] != null)
-            {
-                ResourceManager.Instance.DestroyGameObject((args[0] as Transform).gameObject);
-            }
-
-            if (args[1] != null)
-            {
-                MonoBehaviour.Destroy(args[1] as Transform);
-            }
+        // Either one may have been destroyed during the wait. Unity only reports that as null on
+        // its own types, so both are cast before they are compared.
+        Transform spentShell = args[0] as Transform;
+        Transform trail = args[1] as Transform;
+
+        if (spentShell != null && trail != null)
+        {
+            // When both still exist, the trail is put back under the shell, so destroying the
+            // shell takes the trail with it.
+            trail.SetParent(spentShell);
+        }
+        else if (trail != null)
+        {
+            // The shell is gone. Unity does not remove a Transform on its own, so the whole trail
+            // object is destroyed.
+            MonoBehaviour.Destroy(trail.gameObject);
+        }
+
+        if (spentShell != null)
+        {
+            ResourceManager.Instance.DestroyGameObject(spentShell.gameObject);
         }
     }
 }
